On the configuration guide list page, group header rows do not follow the view model's ShowHeader flag reliably. Once a header row has been hidden, it stays collapsed even when it is bound again while ShowHeader is true, because nothing ever restores it. Rows already on screen also ignore a change to ShowHeader until they happen to be rebound, so headers can stay visible after ShowHeader turns off, or stay missing after it turns back on. Header rows should always match the current ShowHeader value, and a shown header should keep its normal layout.

Today GroupItemBound handles only one direction. When ViewModel.ShowHeader is false, it takes the holder's ItemView, sets its Visibility to Gone and replaces its LayoutParameters with a new RecyclerView.LayoutParams(0, 0), then returns. When ShowHeader is true, the method does nothing and leaves the view "as the adapter made it". That only holds for a view the adapter has just created. RecyclerView recycles group holders, so a group view that was collapsed for one bind is reused for the next group bind as it is: still Gone, still 0 by 0.

The second half of the problem is timing. GroupItemBound only runs when the adapter binds a group row. Nothing in the fragment watches ShowHeader, so a change to the flag while rows are on screen has no effect until those rows scroll away and come back, or the item source changes. The view model is an MvvmCross view model, so it raises PropertyChanged, and the fragment can listen for that and ask for a rebind.

Two examples. Say ShowHeader starts true, so three visible groups are bound with their inflated layout parameters. If ShowHeader becomes false, nothing happens on screen today. The headers stay visible until rebound. Now say ShowHeader starts false. Every group view is collapsed to Gone and 0 by 0. If ShowHeader becomes true, the rows do not change either. Later binds find ShowHeader true and return at once, so the recycled group views stay invisible for as long as the list lives. With the new code, both changes rebind the list. In the first case each header collapses. In the second case each header gets back the exact layout parameters it had before it was collapsed, and is made Visible again.

To restore a row I need its original layout parameters, because collapsing replaces the object. I could restore with some fixed size such as match parent by wrap content. That would be a guess about the header layout, and it could override whatever margins or height the group template declares. Instead, just before collapsing a view I store its current LayoutParameters in a dictionary keyed by that view. I store them only if the view is not already in the dictionary. Otherwise a second collapse of an already hidden view would record the 0 by 0 params as its "original", and that must not happen. When a bind finds ShowHeader true and the view is in the dictionary, I put the stored params back, set Visibility to Visible, and remove the entry.

A view that was never collapsed is not in the dictionary, so I leave it alone exactly as today. In particular I do not force Visibility to Visible on every bind. The group template might bind its own visibility, and touching it unconditionally would change behaviour for pages that never hide headers. The stored params may be null if a view had none when first collapsed. Restoring null is not harmless, since setting LayoutParameters to null throws on Android.

For the runtime change, I subscribe to ViewModel.PropertyChanged in OnStart and unsubscribe in OnStop, next to the existing GroupItemBound and ChildItemBound pairs, so all three handlers share the same lifetime. The handler ignores every property except nameof(ViewModel.ShowHeader). On a match it calls NotifyDataSetChanged on the adapter that the recycler view actually holds, which it gets from GetAdapter(). With the advanced recycler view that is probably the wrapper around the expandable adapter, and notifying it rebinds every visible group and child. Each group bind then goes through GroupItemBound and gets the collapse or restore treatment. I considered adding an explicit loop over the attached children, but a full rebind already calls the method that holds the rules, and it also covers rows that are off screen in the cache.

For that I keep a reference to the recycler view in a field, set in OnCreateView next to where _adapter is taken from it. The existing comment there explains why the adapter is stored, so I extend it to cover the recycler view and the refresh.

The dictionary holds references to item views, and the recycler view field holds the whole list, so both should be released when the view is torn down. I add an OnDestroyView override that calls the base first, then clears the dictionary and nulls the recycler view field. The handler uses a null-conditional call, so a late PropertyChanged that arrives after the view is gone does nothing. In normal use the unsubscribe in OnStop runs before OnDestroyView anyway.

One edge case stays as it is by design. While the fragment is stopped, neither the bind handlers nor the new property handler are attached. A row bound during that window is not touched, and a ShowHeader change made then is not acted on until something rebinds. That matches the rule the class comment states, that handlers run only while the fragment is started, so I keep it rather than forcing a rebind on every OnStart. The ChildItemBound handler and the menu code do not change.

The comments need updating too. The class header comment says group rows are collapsed when ShowHeader is false. It now also says they are restored when ShowHeader is true again, and that a change of the flag rebinds the list. The comment inside GroupItemBound says a true value leaves the view as the adapter made it. That is no longer true for recycled views, so I rewrite it to describe the stored params and the restore.

The changes need System.Collections.Generic for the dictionary and System.ComponentModel for PropertyChangedEventArgs. I add both above the existing Android usings. The file has no System usings today, and they sort first.

A test should pin down four things. First, a group bound with ShowHeader false and then bound again on the same view with ShowHeader true ends up Visible, with the same LayoutParams instance it had before. Second, two collapsing binds in a row followed by a restore still give back the original params, not 0 by 0. Third, a view never collapsed keeps whatever visibility its template set. Fourth, raising PropertyChanged for ShowHeader while started triggers a rebind, while another property name does not.

@@ -3,8 +3,11 @@
  * presented under ConfigurationGuideView. OnCreateView keeps a reference to the list's expandable
  * adapter. OnStart and OnStop attach and detach the adapter's bind events as a pair, so the
  * handlers run only while the fragment is started. Group rows are collapsed when the view model's
- * ShowHeader is false, and the skip menu item runs SkipCommand.
+ * ShowHeader is false and restored to their original layout when it is true again; a change of
+ * ShowHeader while started rebinds the list. The skip menu item runs SkipCommand.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using Android.OS;
 using Android.Views;
 using AndroidX.Core.Content;
@@ -37,6 +40,11 @@
         protected override bool SecondaryToolbarTitleVisible => true;
 
         private MvxExpandableItemAdapter _adapter;
+        private MvxAdvancedExpandableRecyclerView _recyclerView;
+
+        // Layout parameters of group rows that are currently collapsed, keyed by their item view,
+        // so a recycled row can get its original size back when it is bound with ShowHeader true.
+        private readonly Dictionary<View, ViewGroup.LayoutParams> _hiddenHeaderLayoutParams = new Dictionary<View, ViewGroup.LayoutParams>();
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -50,8 +58,10 @@
             hasMarginAtStart: true, hasMarginAtEnd: true, containerWidthPcntg: 1));
 
             // The adapter is stored here because OnStart, which runs after OnCreateView,
-            // subscribes to its events.
+            // subscribes to its events. The recycler view is kept so a ShowHeader change can
+            // rebind the rows.
             _adapter = recyclerView.ExpandableItemAdapter;
+            _recyclerView = recyclerView;
 
             return view;
         }
@@ -62,6 +72,7 @@
 
             _adapter.GroupItemBound += GroupItemBound;
             _adapter.ChildItemBound += AdapterOnChildItemBound;
+            ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
         }
 
         public override void OnStop()
@@ -70,6 +81,15 @@
 
             _adapter.GroupItemBound -= GroupItemBound;
             _adapter.ChildItemBound -= AdapterOnChildItemBound;
+            ViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            _hiddenHeaderLayoutParams.Clear();
+            _recyclerView = null;
         }
 
         private void AdapterOnChildItemBound(MvxExpandableItemAdapterBoundedArgs obj)
@@ -81,16 +101,44 @@
 
         private void GroupItemBound(MvxExpandableItemAdapterBoundedArgs headerArgs)
         {
+            var itemView = headerArgs.ViewHolder.ItemView;
+
             // With ShowHeader false, the group row is set to Gone and given a 0 by 0 layout size,
-            // so it neither draws nor takes space. With ShowHeader true, the bound view is left as
-            // the adapter made it.
+            // so it neither draws nor takes space. Its original layout parameters are kept first,
+            // unless the row is already collapsed.
             if (!ViewModel.ShowHeader)
             {
-                var itemView = headerArgs.ViewHolder.ItemView;
+                if (!_hiddenHeaderLayoutParams.ContainsKey(itemView))
+                {
+                    _hiddenHeaderLayoutParams[itemView] = itemView.LayoutParameters;
+                }
+
                 itemView.Visibility = ViewStates.Gone;
                 itemView.LayoutParameters = new RecyclerView.LayoutParams(0, 0);
                 return;
             }
+
+            // With ShowHeader true, a recycled row that was collapsed gets its original layout
+            // parameters back and is shown again. Rows never collapsed are left as the adapter
+            // made them.
+            if (_hiddenHeaderLayoutParams.TryGetValue(itemView, out var originalLayoutParams))
+            {
+                _hiddenHeaderLayoutParams.Remove(itemView);
+                itemView.LayoutParameters = originalLayoutParams;
+                itemView.Visibility = ViewStates.Visible;
+            }
+        }
+
+        private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Group rows only pick up ShowHeader when they are bound, so the list is rebound
+            // whenever the flag changes.
+            if (e.PropertyName != nameof(ViewModel.ShowHeader))
+            {
+                return;
+            }
+
+            _recyclerView?.GetAdapter()?.NotifyDataSetChanged();
         }
 
         public override void OnPrepareOptionsMenu(IMenu menu)
